Cutting a y range out of a horizon with getPartOfHorizon gives wrong points when the range lies entirely beside the horizon: points outside the range come back as if they belonged to it. Such a call should return null with a message, as an empty horizon does, so that area calculations do not use foreign points.

getPartOfHorizon assumes that the requested range touches the horizon. When yStart lies before the first point, that first point goes into the result at once, without any look at yEnd. On the other side, the search for a start can finish without finding one, and the copy loop then runs from startIndex anyway. That index is still 0 in this case, so every point with y below yEnd is taken.

Take points (0, 10) and (4, 12). For the range 6 to 10 no start is found, and since 0 and 4 are both below 10, the result is the complete horizon, although none of it lies between 6 and 10. For the range -6 to -2 the result begins with the point at y 0, which is right of the range. With the new checks both calls return null and set messgText. A range of -2 to 3 passes the left check, because 0 - 3 is negative, and is cut as before.

I reuse null plus a message because the method already answers that way when there is nothing to cut from, and an area calculation already receives both values from this call. An empty horizon would be the other option, but it would introduce a second way of saying "no result" here. Whether the calling code handles null properly for a horizon that does have points still has to be checked. The left check belongs before the first point is added. On the right I test whether the partial horizon is still empty after the start search, because a start that is found always puts a point into it.

The documented tolerance of 0.001 should hold at the edges. The left check therefore rejects only a gap of at least 0.001, so a range ending at 0 or at -0.0005 goes on as today. On the right, a yStart matched to the last point leaves one point in the result and is not rejected. Tests should pin down both disjoint ranges with null and a non-empty message, a range touching each end, and an ordinary overlapping range. The summary must also change, since it names the empty horizon as the only null case.

@@ -565,8 +565,9 @@
         /// <summary>
         /// Cuts the range yStart to yEnd out of the list and returns it as a new horizon with
         /// sequential names, inserting interpolated points where a bound falls inside a segment.
-        /// Bounds within 0.001 of an existing y reuse that point instead of interpolating. Only an
-        /// empty horizon returns null with a message.
+        /// Bounds within 0.001 of an existing y reuse that point instead of interpolating. An empty
+        /// horizon, or a range lying completely left or right of the horizon, returns null with a
+        /// message.
         /// </summary>
         public GARVOTOR_Horizon getPartOfHorizon(double yStart, double yEnd, out string messgText)
         {
@@ -584,6 +585,12 @@
             // with no extrapolated point ahead of it.
             if (yStart < _ListOfHorizonPointsSortet[0].y)
             {
+                // The range ends before the horizon begins, so there is nothing to cut out.
+                if (_ListOfHorizonPointsSortet[0].y - yEnd >= 0.001)
+                {
+                    messgText = HorizonName + "  liegt außerhalb des Bereichs.";
+                    return null;
+                }
                 addPointToNewHorizon(ref newPointNumber, ref partHorizon,_ListOfHorizonPointsSortet[0]);
                 for (int i = 1; i < _ListOfHorizonPointsSortet.Count; i++)
                 {
@@ -641,6 +648,13 @@
                         break;
                     }
                 }
+                // No start was found: the range begins behind the last point. startIndex is still 0
+                // here, so the loop below would copy points that lie outside the range.
+                if (partHorizon._ListOfHorizonPointsSortet.Count == 0)
+                {
+                    messgText = HorizonName + "  liegt außerhalb des Bereichs.";
+                    return null;
+                }
                 // Example: points at y -5, 0 and 5 with yStart -2 and yEnd 3 give an interpolated
                 // -2, the copied 0 and an interpolated 3, named "1" to "3". If yEnd lies past the
                 // last point, the loop ends without an end point and the cut runs to the end of
